For battery passivation, engine gearing, parameter control bytes, battery resistance and motor effect, a plain false can mean that the lock says no, or that its properties data never mentions the feature. Callers cannot tell a lock that lacks the feature from one whose firmware is too old to say. Let them read each of the five as yes, no or not reported, and print that answer at the end of the text summary, which omits all five today. Data too short to hold a value should count as not reported instead of throwing. Otherwise the existing yes/no answers must stay as they are.

The five flags I care about are SupportsBatteryPassivation, SupportsEngineGearing, SupportsParamControlBytes, SupportsBatteryResistance and SupportsMotorEffect. Each one makes the same three-part test: the protocol is Tyra, byte 0 has reached a certain revision, and one feature byte is at least 1. The first three need revision 10 and look at bytes 16, 17 and 18. The last two need revision 11 and look at bytes 20 and 21.

The cause of the ambiguity is that all three parts are joined in one condition with a single else. When the result is false, the caller has lost which part failed. A feature byte of 0 is a statement from the lock. A revision below the threshold is the absence of any statement. Those are different facts about the device, and a support screen or an upgrade hint would want to treat them differently: the second may change with newer firmware, while the first is an answer already given.

Two inputs show it. Take a Tyra blob of 22 bytes with byte 0 equal to 9, and another with byte 0 equal to 10 and byte 16 equal to 0. SupportsBatteryPassivation is false for both today. Afterwards it is still false for both, but ReportedBatteryPassivationSupport gives null for the first and false for the second. With byte 0 equal to 10 and byte 16 equal to 1, the old flag stays true and the new property is true as well.

I want the three-way answer to be a nullable bool. It has exactly the three states needed, it needs no new type, and comparing it with true collapses it back to the existing flag in one expression. An enum would read a little more explicitly, but it would bring a public type for something the language already expresses, and every consumer would have to map it back to a bool.

Changing the existing flags themselves to a nullable type is the shorter route, and I reject it. Tyra parameter handling uses SupportsBatteryPassivation and SupportsEngineGearing inside plain boolean conditions, and the motor effect reading uses SupportsMotorEffect as the condition of a conditional expression. None of that compiles against a nullable bool. So the old names keep their type and meaning, and the richer answer sits beside each under a Reported name.

Exposing only the revision number is another possibility. Then each caller would need to know that passivation arrives at 10 and motor effect at 11, which spreads layout knowledge that belongs in this class. Keeping the revision and offset together in one call per feature leaves that knowledge in one spot, and the plain flag derives from the same answer, so the pair cannot drift apart.

The shared reading goes into one private method, ReadTyraFeature, which takes the introducing revision and the offset. It returns null for any protocol other than Tyra before it touches the array, which keeps the short-circuit that the present conditions rely on. After that it returns null for a missing byte or an early revision, and otherwise it returns whether the byte is at least 1.

The missing byte deserves its own thought. None of these five conditions looks at the array length. A Tyra blob of 20 bytes with byte 0 equal to 11 makes SupportsBatteryResistance index position 20, whose highest valid neighbour is 19, so the getter throws IndexOutOfRangeException. Under the new method the length comparison comes first, ReportedBatteryResistanceSupport is null and the flag is false. The lock claims a revision but did not deliver the byte, so "not reported" is the honest description.

This matters more once the summary prints these values. ToString would otherwise gain five new chances to throw on a short blob, and a diagnostic text that fails on odd data is least useful exactly when somebody needs it. I do not claim this makes the whole summary safe for every short blob, because the other byte-based flags it prints are probably not all guarded in the same way, and they are outside this request.

The order of the two checks is deliberate. All offsets passed in are 16 or more, so a blob that passes the length comparison certainly has a byte 0. Checking the length first means even an empty array gets a null from this method instead of failing on the revision read. Whether an object can be built from an empty Tyra blob at all depends on the version parsing, which still has to be checked.

For the summary, joining a null nullable bool to a string yields an empty text, which would look like a formatting mistake. A small FormatReported method writes "not reported" for null and the usual True or False otherwise, matching how the plain bool values print. The five entries go after SupportsMotorBacking, so the existing entries keep their wording and order. Anything that compares the entire text will notice the longer ending, though I expect it is meant for people reading logs.

What callers notice is therefore limited to three things: five extra properties, five extra lines at the end of the summary, and a false in place of an exception when the blob is too short for one of these five bytes. For the last case, the motor effect reading falls back to its null default, and the resistor support flag in the Tyra control session becomes false, which is what both already do when the feature is unsupported.

I keep the scope to these five and do not extend the three-way answer to the flags tied to earlier revisions. These five need the highest thresholds I am dealing with here, 10 and 11, so they are the ones a moderately old lock is most likely to leave unsaid. The reading method takes the revision and offset as arguments, so another flag can adopt it later if a caller turns out to need the distinction.

Tests should pin the boundary for each feature: one revision below the threshold gives null, the threshold itself with a 0 byte gives false, and with a 1 or a larger value gives true, with the plain flag false, false and true. A blob ending just before the offset should give null, and one ending exactly on it should give the stated value. A Harald lock should give null throughout. One summary check should cover all three printed forms, and others should set a single feature byte to 1 at a time, with the rest 0, so that a swapped offset shows up.

@@ -63,6 +63,27 @@
             // This must run after the switch so the model lookup gets the version parsed above
             // rather than the default.
             LockModel = LockHelpers.GetLockModel(lockObject, LockVersion);
+        }
+
+        /// <summary>
+        /// Reads one Tyra feature byte as a three-way answer: true or false when the lock states it,
+        /// null when it does not. Null covers other protocols, a layout revision older than the
+        /// byte, and a blob too short to contain it.
+        /// </summary>
+        private bool? ReadTyraFeature(int introducedInRevision, int offset)
+        {
+            if (ProtocolType != LockProtocolType.Tyra)
+            {
+                return null;
+            }
+
+            // The length test comes first, so byte 0 is only read from a blob that has one.
+            if (propertiesRaw.Length <= offset || propertiesRaw[0] < introducedInRevision)
+            {
+                return null;
+            }
+
+            return propertiesRaw[offset] >= 1;
         }
 
         
@@ -351,15 +372,16 @@
         {
             get
             {
-                // Revision 10 or more unlocks byte 16.
-                if (ProtocolType == LockProtocolType.Tyra && propertiesRaw[0] >= 10 && propertiesRaw[16] >= 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ReportedBatteryPassivationSupport == true;
+            }
+        }
+
+        public bool? ReportedBatteryPassivationSupport
+        {
+            get
+            {
+                // Null when not reported. Revision 10 or more unlocks byte 16.
+                return ReadTyraFeature(10, 16);
             }
         }
 
@@ -367,15 +389,16 @@
         {
             get
             {
-                // Revision 10 or more unlocks byte 17.
-                if (ProtocolType == LockProtocolType.Tyra && propertiesRaw[0] >= 10 && propertiesRaw[17] >= 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ReportedEngineGearingSupport == true;
+            }
+        }
+
+        public bool? ReportedEngineGearingSupport
+        {
+            get
+            {
+                // Null when not reported. Revision 10 or more unlocks byte 17.
+                return ReadTyraFeature(10, 17);
             }
         }
 
@@ -383,15 +406,16 @@
         {
             get
             {
-                // Revision 10 or more unlocks byte 18.
-                if (ProtocolType == LockProtocolType.Tyra && propertiesRaw[0] >= 10 && propertiesRaw[18] >= 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ReportedParamControlBytesSupport == true;
+            }
+        }
+
+        public bool? ReportedParamControlBytesSupport
+        {
+            get
+            {
+                // Null when not reported. Revision 10 or more unlocks byte 18.
+                return ReadTyraFeature(10, 18);
             }
         }
 
@@ -399,15 +423,16 @@
         {
             get
             {
-                // Revision 11 or more unlocks byte 20.
-                if (ProtocolType == LockProtocolType.Tyra && propertiesRaw[0] >= 11 && propertiesRaw[20] >= 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ReportedBatteryResistanceSupport == true;
+            }
+        }
+
+        public bool? ReportedBatteryResistanceSupport
+        {
+            get
+            {
+                // Null when not reported. Revision 11 or more unlocks byte 20.
+                return ReadTyraFeature(11, 20);
             }
         }
 
@@ -415,15 +440,16 @@
         {
             get
             {
-                // Revision 11 or more unlocks byte 21.
-                if (ProtocolType == LockProtocolType.Tyra && propertiesRaw[0] >= 11 && propertiesRaw[21] >= 1)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ReportedMotorEffectSupport == true;
+            }
+        }
+
+        public bool? ReportedMotorEffectSupport
+        {
+            get
+            {
+                // Null when not reported. Revision 11 or more unlocks byte 21.
+                return ReadTyraFeature(11, 21);
             }
         }
 
@@ -495,7 +521,18 @@
                 "SupportsEcoMode: " + SupportsEcoMode + Environment.NewLine +
                 "SupportsEnableKnocking: " + SupportsEnableKnocking + Environment.NewLine +
                 "SupportsKnockSensitivity: " + SupportsKnockSensitivity + Environment.NewLine +
-                "SupportsMotorBacking: " + SupportsMotorBacking;
+                "SupportsMotorBacking: " + SupportsMotorBacking + Environment.NewLine +
+                "SupportsBatteryPassivation: " + FormatReported(ReportedBatteryPassivationSupport) + Environment.NewLine +
+                "SupportsEngineGearing: " + FormatReported(ReportedEngineGearingSupport) + Environment.NewLine +
+                "SupportsParamControlBytes: " + FormatReported(ReportedParamControlBytesSupport) + Environment.NewLine +
+                "SupportsBatteryResistance: " + FormatReported(ReportedBatteryResistanceSupport) + Environment.NewLine +
+                "SupportsMotorEffect: " + FormatReported(ReportedMotorEffectSupport);
+        }
+
+        private static string FormatReported(bool? reported)
+        {
+            // A null would otherwise print as an empty string.
+            return reported.HasValue ? reported.Value.ToString() : "not reported";
         }
 
         public string ToBase64String()
